The progress dialog trusts every event parameter blindly, and some ordinary inputs break it. A parameter with too few comma-separated fields throws inside the event handler. A total of 0 puts NaN or infinity into the bar's size. Amounts are parsed with the player's locale, so on a German system "0.5" reads as 5. The download label shows the raw amount done followed by "%", so byte counts come out as millions of percent. Malformed input should give a sane, clamped bar, and the download label should show the real percentage.

Every case in `OnGameEvent` runs `e.EventParameter.Split(',')` and then indexes the result directly. The two progress cases read `p[1]`, `p[2]` and `p[3]`, and divide `float.Parse(p[2])` by `float.Parse(p[3])`. The two started cases read `p[1]` or `p[3]`. Whatever that expression gives goes straight into `_progress`, and `OnGUI` feeds it into `sizeDelta` and `localPosition`. Nothing between the string and the `RectTransform` checks the value.

That leaves several failure modes, and all of them come from the parameter string. First, a parameter with fewer than four fields throws `IndexOutOfRangeException` inside the listener, so the whole event is lost. Second, a total of "0" gives either Infinity (5/0) or NaN (0/0). NaN is the worse one: `_lastProgress != _progress` is then true on every `OnGUI` call, so the bar is resized with NaN again and again. Third, a done value larger than the total makes the bar wider than its default width. Fourth, `float.Parse` with no culture uses the current one. Its default styles allow thousands separators, so under a culture where "." groups digits, "0.5" parses as 5 instead of failing.

The label has a separate flaw, and the comment above the download progress case even points it out. The bar uses done/total, but `_progressStr` is `p[2] + "%"`. Take "game,assets.pak,52428800,104857600". Today the bar is at 0.5 and the label reads "52428800%". That only looks right when the sender happens to report done out of 100. The started and completed download cases already show "0%" and "100%", so the progress label should match them with a computed percentage.

I want one place that turns raw fields into numbers, so that every case gets the same treatment. I'll add three small static helpers. `SplitFields` splits the parameter and pads it to four entries with empty strings when it is short. `ParseAmount` parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture` through `TryParse`, and returns 0 for anything that fails or comes out non-finite. `Fraction` takes the done and total fields, returns 0 when the total is 0 or less, and otherwise returns `Mathf.Clamp01` of the ratio. A fourth helper, `Percent`, formats a clamped fraction as a whole percentage.

An obvious alternative is a try/catch around the switch. That would hide the exceptions, but it would keep the old `_progress` on a bad event and would do nothing about NaN, infinity, overshoot or the locale problem, since none of those throw. Another option is to guard each case by hand with a length check before the indexing. That is six copies of the same test, each of which could drift. Padding the array once keeps every `p[1]`/`p[3]` read in the cases as it is and makes all of them safe. The message strings stay the same, and a missing name just shows as an empty "> " line.

I keep the padding length as a constant `FieldCount = 4`, next to the existing "$data" comment that lists the four fields. The layout is then written down in one place. A parameter with more than four fields is returned unchanged, as the old split returned it, so nothing that works today changes.

For the percentage I round to the nearest whole number, with one exception. If the fraction is below 1 but rounds to 100, I show "99%" instead. Otherwise a download at 99.6% would already claim "100%" before `DownloadCompleted` arrives, and that event is the one that should say it. I round rather than floor because of float error: 29 over 100 as a float fraction is just under 0.29, and flooring would show 28%.

The unpack label stays as it is. It prints the raw fields as "done/total", and a count is meaningful there. Only the unpack fraction goes through `Fraction`, so a zero item count no longer turns the bar into NaN. `UnpackStarted` still shows "0/" followed by field 3, and with padding a missing total now shows "0/" instead of throwing.

Here is an example with a zero total. For "game,pak,0,0" the download progress case today gives `_progress` = NaN and the label "0%". The bar is sized NaN, and `OnGUI` keeps redoing that forever. With the change, `Fraction` sees a total of 0 and returns 0, the label is "0%", and after one resize the bar stays put. A short parameter such as "game,pak" today throws on `p[2]`. With the change it gives a fraction of 0, "0%" and the message "Downloading package:\n> pak".

An example with overshoot and locale: "game,pak,150,100" today makes the bar 1.5 times its default width and shifts it right by an eighth of that width, and the label reads "150%". With the change the fraction clamps to 1 and the label is "100%", which is correct because the fraction really is 1. Under a culture that groups with ".", "game,pak,0.5,1" is parsed today as 5 over 1. With the invariant culture it becomes 0.5 and "50%".

The `_progress` doc comment says "Fraction from 0 to 1". That is now actually true, so I'll add that the value is always finite and clamped, which is what lets the `_lastProgress` comparison settle. The header comment needs a sentence on how parameters are read: missing fields are empty, amounts use the invariant culture, unparsable amounts count as 0, and a non-positive total gives 0. The inline comment in the download progress case describes exactly the behaviour I'm fixing, so it gets rewritten. `CultureInfo` and `NumberStyles` need a `System.Globalization` import.

Nothing public changes. The test suite finds the component with `GetComponentInChildren<ProgressBar>()`, and the class name, the `Bar`, `Message` and `Progress` fields, and the event names all stay the same. The only difference a user sees is the download progress label, which now shows a real percentage instead of raw field 2. That is the intended change. Events with well-formed amounts between 0 and the total move the bar exactly as before.

Tests should cover these cases. A zero total leaves the bar's width finite and at 0. A done larger than the total gives exactly the default width. A three-field parameter does not throw. "52428800" of "104857600" gives the label "50%". "995" of "1000" gives "99%" while completion still shows "100%". "0.5,1" gives half width when the test thread uses a comma-decimal culture. The unpack labels should still read "done/total" unchanged.

@@ -1,21 +1,26 @@
 /*
  * Displays download and unpack progress reported through the event bus. Each event parameter is
- * comma-separated: field 1 is a name, field 2 the amount done, field 3 the total. OnGameEvent only
- * stores values, and OnGUI applies them, resizing the bar only when the fraction has changed.
- * Start records the bar's original width and x position, which every later resize is measured
- * from.
+ * comma-separated: field 1 is a name, field 2 the amount done, field 3 the total. Missing fields
+ * read as empty, and amounts are parsed with the invariant culture; an amount that does not parse
+ * counts as 0, and a total of 0 or less gives a fraction of 0, so the bar never sees NaN or
+ * infinity. OnGameEvent only stores values, and OnGUI applies them, resizing the bar only when the
+ * fraction has changed. Start records the bar's original width and x position, which every later
+ * resize is measured from.
  */
+using System.Globalization;
 using UnityEngine;
 using CalteTro.EventSystem;
 
 public class ProgressBar : MonoBehaviour
 {
 	// "$data":  "app_name,resource_name,resource_progress,resource_total"
+	private const int FieldCount = 4;
 
 	private float _lastProgress = 100;
 	/// <summary>
 	/// Fraction from 0 to 1 that the bar shows; OnGUI compares it with _lastProgress to skip
-	/// unchanged frames.
+	/// unchanged frames. It is always finite and clamped, so the comparison settles once the
+	/// value stops changing.
 	/// </summary>
 	private float _progress;
 	private string _message;
@@ -69,7 +74,7 @@
 		{
 			case "DownloadStarted":
 			{
-				var p = e.EventParameter.Split(',');
+				var p = SplitFields(e.EventParameter);
 				_progress = 0f;
 				_progressStr = "0%";
 				// Field 1 is the package name; fields 2 and 3 are not read here.
@@ -79,18 +84,18 @@
 
 			case "DownloadProgress":
 			{
-				var p = e.EventParameter.Split(',');
-				// The bar uses done/total, but the label shows field 2 itself followed by "%", not
-				// a computed percentage.
-				_progress = float.Parse(p[2]) / float.Parse(p[3]);
-				_progressStr = p[2] + "%";
+				var p = SplitFields(e.EventParameter);
+				// Both the bar and the label follow done/total; the label shows it as a whole
+				// percentage.
+				_progress = Fraction(p[2], p[3]);
+				_progressStr = Percent(_progress);
 				_message = "Downloading package:\n" + "> " + p[1];
 			}
 				break;
 
 			case "DownloadCompleted":
 			{
-				var p = e.EventParameter.Split(',');
+				var p = SplitFields(e.EventParameter);
 				_progress = 1f;
 				_progressStr = "100%";
 				_message = "Download completed.\n" + "> " + p[1];
@@ -99,7 +104,7 @@
 
 			case "UnpackStarted":
 			{
-				var p = e.EventParameter.Split(',');
+				var p = SplitFields(e.EventParameter);
 				_progress = 0f;
 				// Unpack progress is shown as item counts, "done/total", instead of a percentage.
 				_progressStr = "0/" + p[3];
@@ -109,8 +114,9 @@
 
 			case "UnpackProgress":
 			{
-				var p = e.EventParameter.Split(',');
-				_progress = float.Parse(p[2]) / float.Parse(p[3]);
+				var p = SplitFields(e.EventParameter);
+				// The bar follows done/total; the label keeps the raw counts as they were sent.
+				_progress = Fraction(p[2], p[3]);
 				_progressStr = p[2] + "/" + p[3];
 				_message = "Importing asset:\n" + "> " + p[1];
 			}
@@ -118,7 +124,7 @@
 
 			case "UnpackCompleted":
 			{
-				var p = e.EventParameter.Split(',');
+				var p = SplitFields(e.EventParameter);
 				_progress = 1f;
 				_progressStr = p[3] + "/" + p[3];
 				_message = "Package ready.";
@@ -128,4 +134,56 @@
 
 
 	}
+
+	/// <summary>
+	/// Splits an event parameter on commas. A parameter with fewer than FieldCount fields is
+	/// padded with empty strings, so the cases above can always read p[1] to p[3].
+	/// </summary>
+	private static string[] SplitFields(string parameter)
+	{
+		var fields = parameter.Split(',');
+		if(fields.Length >= FieldCount)
+			return fields;
+
+		var padded = new string[FieldCount];
+		for(int i = 0; i < FieldCount; i++)
+			padded[i] = i < fields.Length ? fields[i] : string.Empty;
+		return padded;
+	}
+
+	/// <summary>
+	/// Parses an amount with the invariant culture. Anything that does not parse to a finite
+	/// number counts as 0.
+	/// </summary>
+	private static float ParseAmount(string field)
+	{
+		float value;
+		if(float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value))
+			return value;
+		return 0f;
+	}
+
+	/// <summary>
+	/// done/total clamped to 0..1; a total of 0 or less gives 0.
+	/// </summary>
+	private static float Fraction(string done, string total)
+	{
+		var t = ParseAmount(total);
+		if(t <= 0f)
+			return 0f;
+		return Mathf.Clamp01(ParseAmount(done) / t);
+	}
+
+	/// <summary>
+	/// Whole percentage for a clamped fraction. Only a full fraction reads "100%", so rounding
+	/// never claims completion early.
+	/// </summary>
+	private static string Percent(float fraction)
+	{
+		var percent = Mathf.RoundToInt(fraction * 100f);
+		if(percent >= 100 && fraction < 1f)
+			percent = 99;
+		return percent + "%";
+	}
 }
